The named-value dialog leaves no record of what it does. When someone gets an unexpected list back, or a value is refused, support cannot tell which type and value rules were in force, which options applied once the window was on screen, whether OK was chosen, or how many values came back. We want diagnostic output covering the dialog from set-up to returned result, switched off by default so normal runs are unaffected. The heading may appear in it, but the edited names and values must never do so. Existing callers must see no difference.

The dialog passes everything on to _namedValueCtrl and keeps no trace of having done so. One constructor hands over a heading and a SettingValueType, while the other hands over value rules such as IsValueRequired and AllowEmptyValue. OnOKClick sets DialogResult and closes, and GetNamedValues returns whatever the control returns. If the final list is wrong, nothing says which of these steps is responsible.

The second constructor is where this hurts most, because allowNullOrEmpty is inverted on its way into IsValueRequired. Someone reading a caller sees one flag, and someone looking at the control sees its opposite. I therefore want the output to state the options as the control receives them, under the control's own property names. The reader then does not have to redo the inversion.

One caller passes TypeCode.String with true for both flags. Today that call sets IsValueRequired to false and AllowEmptyValue to true, and leaves no record. With the new lines, and the source switched on, the same call also produces "Set up for parameter type String, help context Parameters: IsValueRequired=False, AllowEmptyValue=True." The help context reads Parameters because this caller does not pass one and the argument defaults to that. The assignments to the control stay as they are.

Set-up alone is not the whole picture. Another caller assigns AllowMultiLineValues after constructing the window, so a message written in the constructor would describe a state that is already out of date by the time the user sees the dialog. I could trace inside each property setter, but that gives a scatter of lines that the reader must add up. One message at display time states the item count, heading, IsSortable and AllowMultiLineValues that the user actually gets.

For that message I choose OnContentRendered rather than OnSourceInitialized. The latter fires as soon as a window handle exists, and a helper that forces the handle early could trigger it before the constructor has finished. OnContentRendered comes once the content is on screen, when the caller's assignments are done. The override calls the base method first, so any ContentRendered subscribers are still served.

The ending needs two messages, not one. OnOKClick traces before it sets DialogResult, and OnClosed traces whether the dialog was accepted. Setting DialogResult normally closes a modal window by itself, so "Closed, accepted: True." follows directly after "OK chosen." If a Closing handler cancels the close, or if the window was opened with Show so that setting DialogResult throws, the first line appears without the second straight after it. That gap is exactly the clue a maintainer needs.

In OnClosed I compare DialogResult with true instead of printing it. The property is a nullable bool, and a window dismissed without OK may hold false or null at that moment. Both mean the same to somebody reading the output, so both come out as "accepted: False". This also saves me from relying on when exactly the framework fills the property in.

GetNamedValues now keeps the control's result in a local variable, traces its size and returns that same reference. The control is still asked only once per call, which matters because I do not want to assume that a second call is free or gives an equal collection. For a result of three entries the present code just returns them. The new code returns the same collection and reports "GetNamedValues returns 3 item(s)." A null result is still returned as null and is reported as "no collection", so tracing cannot introduce a NullReferenceException. The same wording covers a caller that has set Items to null before showing the window.

Privacy decides what stays out. The names and values are what the user is typing, and report parameters can well hold personal or confidential data, so only their count is written. The heading is a label that helps tell one dialog from another, and I accept it in the output. I state the rule in the comment on the trace source and in the file header, so that a later message does not quietly break it.

For the mechanism I use TraceSource from System.Diagnostics, which needs no new dependency. Its switch is off unless configuration raises it, so ordinary runs write nothing. Plain Trace.WriteLine would reach every attached listener at all times, and a message box or a log file of the dialog's own would be intrusive. The source takes its name from the type's full name, which makes it easy to find when writing the configuration. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

Each message carries a numeric id from a small private enum, so a listener can filter on, say, only the closing events. The numbers are written out explicitly, because a saved filter would break if somebody inserted a member and shifted the rest. All messages go out at Information level through one helper, TraceStep. None of them marks a fault, so I see no reason to grade them.

A test should attach a listener to the source, raise its switch and construct the window with allowNullOrEmpty false, then expect "IsValueRequired=True" in the set-up message. It should also set AllowMultiLineValues after construction and find it in the display message, since that is the reason for tracing there. Closing once through OK and once without it should give True and False for acceptance. Finally, it should use a recognisable value in the list and assert that this text never turns up in any message, and that the collection returned by GetNamedValues is the one the control supplies. These tests need an STA thread because a WPF window is involved.

@@ -2,10 +2,12 @@
  * Hosts a named-value editing control (_namedValueCtrl) in a dialog window and sets up that
  * control in one of two ways: with a setting value type and a heading, or with a type code and
  * value rules. Most properties read and write the control directly, and GetNamedValues passes the
- * control's result through. OK sets DialogResult to true and closes the window.
+ * control's result through. OK sets DialogResult to true and closes the window. Set-up, display,
+ * outcome and result size are traced; the edited names and values are not.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using LormeNix.Reporting.Helper;
 using LormeNix.Reporting.ReportEngine.Integration;
@@ -20,6 +22,12 @@
 		/// </summary>
 		private readonly HelpContextKey _helpContext;
 
+		/// <summary>
+		/// Off unless the configuration raises the switch of this source. Messages may carry options,
+		/// counts and the heading, but never the names or values being edited.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(NamedValueListExWindow).FullName);
+
 		#region Constructor
 
 		public NamedValueListExWindow(SettingValueType valueType, IEnumerable<NamedSelectFromValue> namedValues, string valueListHeader, HelpContextKey helpContext)
@@ -32,6 +40,7 @@
 			_namedValueCtrl.Items = new ObservableCollection<NamedSelectFromValue>(namedValues);
 			_namedValueCtrl.Heading = valueListHeader;
 			_namedValueCtrl.SettingValueType = valueType;
+			TraceStep(TraceEventId.Configured, "Set up for setting value type {0}, help context {1}.", valueType, helpContext);
 		}
 
 		/// <summary>
@@ -48,6 +57,9 @@
 			// The flag is inverted: passing allowNullOrEmpty as false makes a value required.
 			_namedValueCtrl.IsValueRequired = !allowNullOrEmpty;
 			_namedValueCtrl.AllowEmptyValue = allowWhiteSpace;
+			// The rules are traced as the control receives them, after the inversion above.
+			TraceStep(TraceEventId.Configured, "Set up for parameter type {0}, help context {1}: IsValueRequired={2}, AllowEmptyValue={3}.",
+				valueDataCode, helpContext, !allowNullOrEmpty, allowWhiteSpace);
 		}
 
 		#endregion Constructor
@@ -85,7 +97,9 @@
 
 		public ICollection<NamedSelectFromValue> GetNamedValues()
 		{
-			return _namedValueCtrl.GetNamedValues();
+			ICollection<NamedSelectFromValue> namedValues = _namedValueCtrl.GetNamedValues();
+			TraceStep(TraceEventId.ValuesRead, "GetNamedValues returns {0}.", DescribeCount(namedValues));
+			return namedValues;
 		}
 
 		#endregion Properties
@@ -96,16 +110,60 @@
 			Settings
 		}
 
+		/// <summary>
+		/// Ids of the trace messages. Listeners can filter on the numbers, so keep them stable.
+		/// </summary>
+		private enum TraceEventId
+		{
+			Configured = 1,
+			Shown = 2,
+			Accepted = 3,
+			Closed = 4,
+			ValuesRead = 5
+		}
+
 		#region Event Handlers
 
 		private void OnOKClick(object sender, RoutedEventArgs e)
 		{
+			TraceStep(TraceEventId.Accepted, "OK chosen.");
 			// For a window shown with ShowDialog, this makes ShowDialog return true, marking the
 			// dialog as accepted.
 			DialogResult = true;
 			Close();
 		}
 
+		/// <summary>
+		/// Traces the options here rather than in the constructors, because callers can still change
+		/// them between construction and display.
+		/// </summary>
+		protected override void OnContentRendered(System.EventArgs e)
+		{
+			base.OnContentRendered(e);
+			TraceStep(TraceEventId.Shown, "Shown with {0}: Heading='{1}', IsSortable={2}, AllowMultiLineValues={3}.",
+				DescribeCount(Items), Heading, IsSortable, AllowMultiLineValues);
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			base.OnClosed(e);
+			TraceStep(TraceEventId.Closed, "Closed, accepted: {0}.", DialogResult == true);
+		}
+
 		#endregion Event Handlers
+
+		#region Diagnostics
+
+		private static void TraceStep(TraceEventId eventId, string format, params object[] args)
+		{
+			_traceSource.TraceEvent(TraceEventType.Information, (int)eventId, format, args);
+		}
+
+		private static string DescribeCount(ICollection<NamedSelectFromValue> namedValues)
+		{
+			return namedValues == null ? "no collection" : namedValues.Count + " item(s)";
+		}
+
+		#endregion Diagnostics
 	}
 }
